Bold is the one style toggle the print base does not track. Every call to the bold helpers emits a command even when bold is already in that state. The end-of-ticket reset restores size and alignment but never turns bold off, so a ticket that ends bold carries bold into the next ticket from the same instance or printer. I want bold tracked the way size and alignment are, redundant bold commands suppressed, and bold cleared by the ticket reset. Subclasses should also get a simple way to print one bold line that puts the previous bold state back afterwards.

The base class keeps a small cache of style state: `FontSize` and `Align` remember the last size and alignment commands written into `Content`. `SetFontSize`, `SetCenter`, `SetRight` and `SetLeft` return early when the requested state is already current. `Send` relies on that cache to finish every ticket at size 1 and left, so the next ticket built by the same instance starts from a known style. `SetBold` and `SetUnBold` sit outside this scheme. They call `PrintCmd.BoldOn()` and `PrintCmd.BoldOff()` unconditionally, and nothing records whether bold is on.

Two things follow from that. First, repeated `SetBold` calls each put another bold-on command into the buffer. This is harmless on the printer but inconsistent with how size and alignment behave. Second, and more important, `Send` calls `SetFontSize(1)` and `SetLeft()` but never touches bold. The printer keeps bold as a mode until told otherwise. A subclass that turns bold on in `PrintFooter` and forgets to turn it off sends a ticket that ends in bold mode, and the header of the next ticket prints bold. `Reset` has the same gap, because it only resets size and alignment.

The fix follows the existing pattern. I add a `Bold` property next to `FontSize` and `Align`, protected with a private setter so subclasses can read it but only the helpers change it. It starts false, matching the assumption already made for size 1 and left. `SetBold` returns early when `Bold` is true, and otherwise sets it and emits `BoldOn`. `SetUnBold` does the mirror image. `Send` calls `SetUnBold()` alongside the size and alignment reset, before the three line feeds and the cut. `Reset` also calls `SetUnBold()`, so both places that claim to reset style now really do.

Example one: a subclass calls `SetBold()`, `Add("x")`, `SetBold()`, `Add("y")` and never unbolds. Today the buffer holds two bold-on commands, and the ticket ends with bold still on. With the change there is one bold-on command. `Send` then emits a single bold-off before `NextLine(3)`, and `Bold` is false when `Content` is cleared.

Example two: a subclass calls `SetUnBold()` first thing in `PrintHeader` as a precaution. Today that writes a bold-off command at the start of every ticket. With the change it writes nothing, because `Bold` starts false and the previous ticket from this instance already ended with bold off. This is the same trade the file already makes for alignment and size: the cache trusts that every ticket this instance sends leaves the printer in the default state.

I considered a simpler route: have `Send` always emit `BoldOff` without any cache. It would fix the carry-over, but it would add bytes to every ticket. It would also leave `SetBold` and `SetUnBold` as the only style helpers that ignore state, and it would not let `Reset` or a subclass ask whether bold is currently on. Following the `FontSize`/`Align` pattern keeps the three style axes uniform, and `Send` emits a bold-off only when one is actually needed.

Since bold is now tracked, a subclass can also print a single emphasised line without caring about the surrounding state. `AddBold(string)` records the current `Bold`, turns bold on, prints the line through the existing `Add(string)`, and turns bold off again only if it was off before. Called inside an already-bold section, it leaves bold on. Called in normal text, it emphasises exactly one line. A null string returns immediately, matching `Add(string)`, so no stray bold toggles appear for skipped content.

Edge cases: commands written straight through `Add(byte[])` or `PrintCmd` still bypass the cache. The header comment already warns that `LongitudinalDouble` does not update `FontSize`, and I extend the wording to cover `Bold`. `ZoomCancel` does not affect bold in the cache either. Its effect on the printer's bold mode, if any, probably depends on the printer's command set, so I leave it alone. `PrintGood` does not touch bold, so sub-lines keep whatever bold state the caller set, which is unchanged behaviour.

Callers elsewhere use only `SetCenter`, `SetLeft`, `SetFontSize`, `Add`, `SetSplit`, `LeftRightLine`, `LongitudinalDouble` and `ZoomCancel`, and their output is unchanged. The one difference a caller can notice is deliberate. A ticket that ends bold now gets a bold-off command at the end, and redundant bold commands disappear. I also update the header comment and the comment in `Send` so they name bold among the cached and reset styles.

Tests should pin down five behaviours. Calling `SetBold` twice yields exactly one bold-on sequence in `Content`. `SetUnBold` on a fresh instance adds no bytes. After a ticket that ended bold, `Send` passes bytes that include one bold-off before the feeds and cut, and `Bold` reads false afterwards. `Reset` clears bold. `AddBold` restores the earlier state in both starting conditions and adds nothing for null content.

@@ -1,10 +1,10 @@
 /*
  * Builds a byte buffer of printer commands and sends it as one ticket. Print runs the PrintHeader,
- * PrintBody and PrintFooter hooks and then Send. Send appends a style reset, line feeds and a cut,
- * passes the bytes to PrintUtil.Send and clears Content, so the same instance can produce further
- * tickets. FontSize and Align cache the last style commands emitted, which lets repeated calls add
- * nothing. They start at size 1 and left. Commands added through PrintCmd directly, such as
- * LongitudinalDouble, do not update them.
+ * PrintBody and PrintFooter hooks and then Send. Send appends a style reset (size, alignment and
+ * bold), line feeds and a cut, passes the bytes to PrintUtil.Send and clears Content, so the same
+ * instance can produce further tickets. FontSize, Align and Bold cache the last style commands
+ * emitted, which lets repeated calls add nothing. They start at size 1, left and bold off.
+ * Commands added through PrintCmd directly, such as LongitudinalDouble, do not update them.
  */
 namespace FenroRix.Altetro.Common;
 
@@ -15,6 +15,7 @@
     protected List<byte> Content { get; } = [];
     protected int FontSize { get; private set; } = 1;
     protected string Align { get; private set; } = "Left";
+    protected bool Bold { get; private set; }
 
     public PrintBase(PrinterDto printer, PrintContentDto<TOrder> printOption)
     {
@@ -53,10 +54,11 @@
 
     protected void Send()
     {
-        // The reset leaves size 1 and left in both the cache and the buffer, so the next ticket
-        // from this instance starts from a known style.
+        // The reset leaves size 1, left and bold off in both the cache and the buffer, so the next
+        // ticket from this instance starts from a known style.
         SetFontSize(1);
         SetLeft();
+        SetUnBold();
         NextLine(3);
         Cut();
         PrintUtil.Send(Printer, Content.ToArray());
@@ -171,13 +173,33 @@
     // 粗体
     protected void SetBold()
     {
+        // Skips the command when bold is already on.
+        if (Bold) return;
+
+        Bold = true;
         Add(PrintCmd.BoldOn());
     }
 
     // 取消粗体
     protected void SetUnBold()
     {
+        // Skips the command when bold is already off.
+        if (!Bold) return;
+
+        Bold = false;
         Add(PrintCmd.BoldOff());
+    }
+
+    // 粗体行
+    protected void AddBold(string content)
+    {
+        // Prints one line in bold and restores the earlier bold state; null content adds nothing.
+        if (content == null) return;
+
+        var bold = Bold;
+        SetBold();
+        Add(content);
+        if (!bold) SetUnBold();
     }
 
     // 分割线
@@ -227,6 +249,7 @@
     {
         SetFontSize(1);
         SetLeft();
+        SetUnBold();
     }
     #endregion
 }
